When a Track check in the animation tests fails, xUnit only reports the expected and actual value. It does not say which 0.25 s frame of the sequence was wrong. Failures should name the frame and the elapsed time, and show floats exactly.

Track runs one 0.25 s frame per expected value and calls Assert.Equal(value, actual()) inside a foreach. When an entry fails, the message is xUnit's plain "expected X, actual Y". Many of these tables repeat values: glow goes 0.75, 0.5, 0.25, 1, 0.75; the stopped fade holds 0.75 four times; the reveal text shows "ab" twice. So the bare values often do not say which step went wrong. That step is the whole point of a frame-by-frame table: an off-by-one frame, a wrap that comes too early, or a delay that is too long all look like some other row. Float values add a second problem. Near misses such as 0.7500001 against 0.75 can print as identical numbers, which makes the failure unreadable.

I want each failure to name its position in the table ("frame 3 of 5") and the time the track has reached. That time is (i + 1) × 0.25 s, because each entry is checked after its own frame, as the existing comment says. Both values should print with the round-trip "R" format. For floats that shows the exact value. For strings and other types that are not IFormattable, the format specifier is ignored and ToString is used, so text tables still read naturally.

To do this, the foreach becomes an indexed for loop, and actual() is read once into a local so the value reported is the value compared. The comparison becomes Assert.True(EqualityComparer<T>.Default.Equals(expected[i], got), message). This is the same equality the generic Assert.Equal<T> uses for T, so no check is loosened: floats still compare exactly and strings by value. EqualityComparer needs System.Collections.Generic, which the file does not import yet. Wrapping Assert.Equal in a catch and rethrowing would also work, but it turns a simple helper into exception plumbing for no gain.

Take ZoomIn with an expected 1 at the second frame. Today a mismatch of 0.99999994 reports only the two numbers. With the new lines it reads "Frame 2 of 4 (0.5 s into the track): expected 1, got 0.99999994". Passing tests behave exactly as before, and the frame count per call does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,15 @@
         {
             // Each value is compared after its own frame, so the first entry is the state at 0.25
             // s, not the starting state.
-            foreach (var value in expected)
+            // A failure names the frame and the time reached, since many tables repeat values, and
+            // prints floats with R so near misses are not rounded into looking equal.
+            for (int i = 0; i < expected.Length; i++)
             {
                 Frames(1, 0.25f);
-                Assert.Equal(value, actual());
+                var got = actual();
+                Assert.True(EqualityComparer<T>.Default.Equals(expected[i], got),
+                    $"Frame {i + 1} of {expected.Length} ({(i + 1) * 0.25f} s into the track): " +
+                    $"expected {expected[i]:R}, got {got:R}");
             }
         }
 
